A pending wait can only run out or be hurried along; there is no way to abandon it. A caller whose reason for waiting has gone must let the callback run anyway. Callers need to be able to call off a pending wait so that its callback never runs, learn whether there was one to call off, and then reuse the instance. For that reuse to be safe, a late timer tick from an earlier wait must never finish a newer one, and a very short wait must not leave the instance claiming to be waiting forever.

A wait ends in two ways today: the timer ticks, or someone calls Precipitate. Both go through Complete, which kills the timer and then runs the callback. Precipitate is the closest thing to a stop button, but it runs the very action the caller may want to avoid. The only workaround is a flag inside the callback, which every caller has to invent again, and the instance still stays busy until the time is up.

The obvious addition is a method that kills the timer and clears CallbackFunction without invoking it. On its own that is not safe, because the natural next step after calling off a wait is to start another on the same instance. Disposing a Timer does not recall a tick already queued to the thread pool, so that tick can still arrive afterwards. Timer_Tick ignores its argument and calls Complete unconditionally, so it finishes whatever wait it finds.

The same weakness already exists with Precipitate. Say wait A is started with 100 ms, its tick is queued just as the time runs out, and at that moment another thread calls Precipitate and then starts wait B with 5000 ms. Under the present lines A's tick enters Complete, kills B's timer and runs B's callback at about 100 ms instead of about 5100 ms. A cancel method would make this sequence much more common, so I want it settled together with the feature.

There is a second gap at the start of a wait. WaitAndCallback constructs the Timer already armed and only then stores it in the field. With WaitAndCallback(0, f) the delay is raised to 1 ms, so the tick can run before the assignment if the starting thread is held up. Complete then finds no timer to kill and runs f, after which the starting thread stores a timer that has already fired and has an infinite period. IsWaiting probably just reflects that field, so it stays true, and the next WaitAndCallback throws "Already waiting" although nothing is pending.

Both problems come from treating the timer and the callback as two separate fields. Each can be swapped atomically, but a wait is the pair. Even between KillTimer and OnCallbackFunction in the present Complete, another thread can start a new wait and have its callback taken by the old completion. I therefore put a single lock, WaitLock, around starting, calling off and completing, so that each of them sees and changes the pair as a unit.

To tell ticks apart I need an identity for each wait. A counter or token object would do, but the Timer itself already serves. Its one-argument constructor passes the timer to its own callback as the state, and it creates the timer unarmed. Timer_Tick can hand that object to Complete, which compares it with the field and returns if they differ. The timer is armed with Change after the field is set, using the same expression as before, so zero and negative values still become 1 ms and the period stays infinite.

With that in place, the first example comes out right: A's tick carries A's timer, the field holds B's, Complete returns and B runs after its full 5000 ms. In the second example the field is assigned before the timer is armed, and a tick that arrives while WaitAndCallback still holds the lock waits for it to be released. It then finds its own timer in the field, clears it and runs f, leaving the instance free for the next wait.

The callback must not run under the lock. It may be slow, it may start a new wait on the same instance, and it may wait for another thread that also touches this Waiter. So Complete takes the callback into a local inside the lock and invokes it after leaving. The timer is still killed first, which keeps the promise in the existing comment that IsWaiting is already false inside the callback. Precipitate passes null, meaning whatever wait is pending, and still runs the callback on the caller's thread.

Complete no longer goes through OnCallbackFunction, because that method takes and invokes in one go and the taking has to happen inside the lock. OnCallbackFunction is protected, so a derived class may call it, and I leave its behaviour as it is. Its atomic take still works against Complete, which uses the same exchange on the same field, so the action cannot run twice. Only its comment needs to change, since it explains the exchange in terms of two calls to Complete.

Cancel returns a bool, because a caller racing the timer needs to know who won. True means a pending wait was called off. False means nothing was pending: no wait was started, it was already called off, or it has already completed, in which last case the callback has run, is running or is just about to run. I do not make Cancel block until a running callback finishes, since calling it from inside that callback would then deadlock.

As an example, after WaitAndCallback(5000, f) an immediate Cancel gives true, a second gives false, and a following Precipitate runs nothing because the callback field is empty. A new WaitAndCallback is accepted at once. I considered letting a second WaitAndCallback replace the first instead, but the existing comment makes the exception deliberate, and callers may depend on it. Cancelling and then starting again says the same thing openly.

Tests should pin down that a cancelled callback never runs even after its time has passed, that Cancel reports true then false, and that a new wait started straight after a cancel runs once and not early. Existing behaviour deserves cover too: a second start while waiting throws, and a callback can start another wait on its own instance. The late tick is hard to force by timing, so a loop of very short waits, each cancelled or precipitated and followed by a long one, is probably the most practical check.

@@ -14,6 +14,9 @@
     /// </summary>
     public class Waiter
     {
+        // Guards the timer and the callback as a pair, so that starting, calling off and completing a
+        // wait are each one step. It is never held while the callback runs.
+        private readonly object WaitLock           = new object();
         private Action CallbackFunction            = null;
         private Timer  Timer                     = null;
 
@@ -32,16 +35,22 @@
         /// <param name="callbackFunction">The method to callback once the ms interval has elapsed</param>
         public void WaitAndCallback(int milliseconds, Action callbackFunction)
         {
-            // Only one wait may be pending per instance; a second call before completion throws
-            // instead of replacing the callback.
-            if (IsWaiting)
-                throw new Exception("Already waiting");
+            lock (this.WaitLock)
+            {
+                // Only one wait may be pending per instance; a second call before completion throws
+                // instead of replacing the callback.
+                if (IsWaiting)
+                    throw new Exception("Already waiting");
 
-            this.CallbackFunction = callbackFunction;
-            // Non-positive waits are raised to 1 ms, so a zero or negative value still fires
-            // through the timer thread rather than running inline; an infinite period makes the
-            // timer fire once and never repeat.
-            Timer                 = new Timer(this.Timer_Tick, null, milliseconds > 0 ? milliseconds : 1, Timeout.Infinite);
+                this.CallbackFunction = callbackFunction;
+                // This constructor leaves the timer unarmed and passes the timer itself to
+                // Timer_Tick, so a tick can be matched to the wait it belongs to.
+                Timer                 = new Timer(this.Timer_Tick);
+                // Non-positive waits are raised to 1 ms, so a zero or negative value still fires
+                // through the timer thread rather than running inline; an infinite period makes the
+                // timer fire once and never repeat.
+                Timer.Change(milliseconds > 0 ? milliseconds : 1, Timeout.Infinite);
+            }
         }
 
         /// <summary>
@@ -63,9 +72,8 @@
         /// </summary>
         protected void OnCallbackFunction()
         {
-            // The callback field is taken and cleared in one step before invoking, so a second
-            // Complete (timer tick racing Precipitate) finds nothing to run and the action fires at
-            // most once.
+            // The callback field is taken and cleared in one step before invoking, so a Complete
+            // racing this call finds nothing to run and the action fires at most once.
             var function = Interlocked.Exchange(ref this.CallbackFunction, null);
             if (function != null)
             {
@@ -76,12 +84,27 @@
         /// <summary>
         /// Cleans up the timers/memory and triggers the action
         /// </summary>
-        private void Complete()
+        /// <param name="firedTimer">The timer that ticked, or null to complete whatever wait is pending</param>
+        private void Complete(object firedTimer)
         {
-            // The timer is disposed before the callback runs, so IsWaiting is already false inside
-            // the callback and it may start a new wait on this same instance.
-            KillTimer();
-            this.OnCallbackFunction();
+            Action function;
+            lock (this.WaitLock)
+            {
+                // A tick may already be queued when its wait is precipitated or called off; it must
+                // not complete a wait that was started afterwards.
+                if (firedTimer != null && firedTimer != this.Timer)
+                    return;
+
+                // The timer is disposed before the callback runs, so IsWaiting is already false inside
+                // the callback and it may start a new wait on this same instance.
+                KillTimer();
+                function = Interlocked.Exchange(ref this.CallbackFunction, null);
+            }
+
+            if (function != null)
+            {
+                function();
+            }
         }
 
         /// <summary>
@@ -90,7 +113,7 @@
         /// <param name="sender">The sender of the event</param>
         private void Timer_Tick(object sender)
         {
-            this.Complete();
+            this.Complete(sender);
         }
 
         /// <summary>
@@ -100,7 +123,27 @@
         {
             // Runs the callback immediately on the caller's thread and cancels the pending timer;
             // calling it after completion does nothing.
-            this.Complete();
+            this.Complete(null);
+        }
+
+        /// <summary>
+        /// Calls off the pending wait without running its callback
+        /// </summary>
+        /// <returns>
+        /// True if a pending wait was called off; false if there was none, in which case the callback of
+        /// an earlier wait may have run already or be about to run
+        /// </returns>
+        public bool Cancel()
+        {
+            lock (this.WaitLock)
+            {
+                if (!IsWaiting)
+                    return false;
+
+                KillTimer();
+                this.CallbackFunction = null;
+                return true;
+            }
         }
 
         /// <summary>
